QuerySections gives a caller only two choices: gather every matching section, or check that at least one exists. Someone who needs a bounded number of sections, such as a sample to inspect, has to wait for every page. Let the caller state an optional maximum number of sections, and have the query request no more than that and stop once it has them. Leaving the maximum out, or giving zero or a negative number, keeps today's behaviour. When a maximum applies, the detail rows should show it, and the summary should say when it was reached, so that a partial count is not mistaken for a full one.

QuerySections has one switch that affects how much it fetches, verifyExistsMode, and that switch asks for a single row per call. Without it, the method keeps requesting pages while nextOffset is below totalCount. Nothing sits between those two extremes. A caller that wants fifty sections has to gather them all and throw the rest away, and each extra page costs an API call and a detail row.

The need is therefore a maximum that the caller chooses. I make it a nullable integer at the very end of the parameter list, defaulting to null. The calls I know of either stop after the first two arguments or pass values by position as far as the school id, so a trailing optional parameter leaves them compiling and meaning the same thing. Putting it beside verifyExistsMode would read better, but it would shift the positional arguments that follow.

Trimming the list after paging would be the smallest way to return fewer rows, but it would save nothing, because every page would already have been fetched. The maximum has to act in two places instead: on the size of each request, and on the decision to go on. The method already passes a local limit to the API call rather than apiLimit directly, so the request size has a natural place to be narrowed without touching the call itself.

Before each request, limit becomes the smaller of its current value and the number of rows still wanted, which is the maximum minus results.Count. Since results only grows, the number still wanted never rises, so it is safe to narrow the same variable from page to page. Verify mode also combines cleanly: its limit of one is already the smallest useful request, and taking the minimum with a positive remainder leaves it at one.

Narrowing the request is not enough on its own. Take an apiLimit of 100 and a maximum of 200. The second page arrives full, and a full page is probably treated as a sign that more may follow; the remainder would then be zero, and the next request would ask for zero rows. So I test the maximum first, ahead of the short-page test, and set nextOffset and totalCount both to results.Count. The loop condition is then false, whatever the Total-Count header said.

Two inputs show the difference. With an apiLimit of 100 and a maximum of 50, the present code has no way to express the wish and asks for 100 rows at offset 0; the new code asks for 50, and if 50 arrive, both counters become 50 and paging ends after one call. With a maximum of 250 and plenty of data, the requests are for 100, 100 and 50 rows, and the third page brings results.Count to 250, which stops the loop.

If fewer rows exist than the maximum, the existing tests still decide. With a maximum of 50 and only 30 matches, the page holds 30 rows, the maximum is not reached, and 30 is below an apiLimit of 100, so the short-page branch ends the loop just as it does now. An empty page does not reach a positive maximum either, so it goes on to the later tests exactly as before, including the logged error when requestTotalCount is on. I leave that alone, because it concerns empty results in general and not this option.

Zero and negative values need a definite meaning. Passing them through would produce a pointless or invalid limit. Throwing would be defensible, but the method records problems in its detail rows rather than raising them to the caller. I treat anything not above zero as no maximum, which a single lifted comparison against the nullable value expresses, since null compared with zero is false as well.

Reporting matters as much as paging here. The summary line gives results.Count as the sections count, and a reader would naturally take that as everything that matched. So a flag records that the maximum was reached, and the summary then adds a short remark with the number. The remark says only that the maximum was reached, not that more rows exist, because the data could hold exactly that many. Each detail row also names the maximum next to the other arguments. Both texts stay exactly as they are when no maximum applies. The opening comment of the file should also say that this method can stop early on purpose, not only because of an error.

Tests should pin down the request sizes as well as the returned list, since trimming afterwards would satisfy a check on the list alone. The cases worth having are a maximum below one page, one that is an exact multiple of apiLimit, one spanning a partial last page, and one larger than the data. Null, zero and a negative number should all produce the same requests and the same texts as today. The exact multiple deserves running with requestTotalCount both on and off, because that is where a missing stop would show up as an extra call.

@@ -8,7 +8,8 @@
  * Reporting.AddCountableRowToRalvoBexReportWithDefaults. After the loop, one summary line with the
  * summed API time and retries is added through Reporting.addSummaryLineToDetail. The page size
  * apiLimit and the requestTotalCount switch are shared values read by all four methods, and an
- * error ends the loop early, returning the pages already gathered.
+ * error ends the loop early, returning the pages already gathered. QuerySections can also stop
+ * early on purpose, once it holds the maximum number of rows its caller asked for.
  */
 using System;
 using System.CodeDom;
@@ -325,11 +326,13 @@
 
     //#########################################################################################################
 
-    private static List<RalvoBexSection> QuerySections(Configuration clientConfigV7, ref DataTable dt_detail, bool verifyExistsMode = false, string sectionIdentifier = null, string localCourseCode = null, int? schoolId = null, int? schoolYear = null, string sessionName = null, string locationClassroomIdentificationCode = null, int? locationSchoolId = null, string availableCreditTypeDescriptor = null, string educationalEnvironmentDescriptor = null, string instructionLanguageDescriptor = null, string mediumOfInstructionDescriptor = null, string populationServedDescriptor = null, double? availableCreditConversion = null, double? availableCredits = null, string id = null, bool? officialAttendancePeriod = null, string sectionName = null, int? sequenceOfCourse = null)
+    private static List<RalvoBexSection> QuerySections(Configuration clientConfigV7, ref DataTable dt_detail, bool verifyExistsMode = false, string sectionIdentifier = null, string localCourseCode = null, int? schoolId = null, int? schoolYear = null, string sessionName = null, string locationClassroomIdentificationCode = null, int? locationSchoolId = null, string availableCreditTypeDescriptor = null, string educationalEnvironmentDescriptor = null, string instructionLanguageDescriptor = null, string mediumOfInstructionDescriptor = null, string populationServedDescriptor = null, double? availableCreditConversion = null, double? availableCredits = null, string id = null, bool? officialAttendancePeriod = null, string sectionName = null, int? sequenceOfCourse = null, int? maxRecords = null)
     {
         // Gets sections through the v7 sections API. With verifyExistsMode set, it asks for a
         // single row per call, which is enough to show whether at least one matching section
-        // exists.
+        // exists. With maxRecords above zero, it never asks for more rows than are still wanted
+        // and stops paging once that many sections are held. maxRecords comes last so that calls
+        // passing the filters by position keep their meaning.
         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
         DormeRel.Sdk.Api.Resources.SectionsApi sectionsApiV7 = new(clientConfigV7);
@@ -346,6 +349,13 @@
         int totalApiRunDuration = 0;
         int totalRetriesInvoked = 0;
 
+        // Null, zero and negative values of maxRecords all mean that there is no maximum, and
+        // every matching section is gathered.
+        bool hasMaxRecords = maxRecords > 0;
+        // Becomes true when the maximum is reached, so the summary line can say that its count
+        // may not cover every matching section.
+        bool maxRecordsReached = false;
+
         // limit is the size actually requested, while the branch tests below still compare count
         // against apiLimit. In verify mode with apiLimit above 1, one returned row counts as a
         // short page and ends the loop after a single call. No row ends it through the empty-page
@@ -360,6 +370,11 @@
             int count = 0; // Local per Api call.
             try
             {
+                // Shrinks the request to the rows still wanted. For example, with apiLimit 100 and
+                // maxRecords 250, the three requests ask for 100, 100 and 50 rows. The remainder
+                // is always above zero here, because reaching the maximum ends the loop.
+                if (hasMaxRecords) { limit = Math.Min(limit, maxRecords.Value - results.Count); }
+
                 // Passes limit rather than apiLimit, so verify mode fetches only one row.
                 var results_page = sectionsApiV7.GetSectionsWithHttpInfo(offset: nextOffset, limit: limit, requestTotalCount: requestTotalCount, sectionIdentifier: sectionIdentifier, localCourseCode: localCourseCode, schoolId: schoolId == null ? null : schoolId, schoolYear: schoolYear, sessionName: sessionName, locationClassroomIdentificationCode: locationClassroomIdentificationCode, locationSchoolId: locationSchoolId == null ? null : locationSchoolId, availableCreditTypeDescriptor: availableCreditTypeDescriptor, educationalEnvironmentDescriptor: educationalEnvironmentDescriptor, instructionLanguageDescriptor: instructionLanguageDescriptor, mediumOfInstructionDescriptor: mediumOfInstructionDescriptor, populationServedDescriptor: populationServedDescriptor, availableCreditConversion: availableCreditConversion, availableCredits: availableCredits, id: id, officialAttendancePeriod: officialAttendancePeriod, sectionName: sectionName, sequenceOfCourse: sequenceOfCourse); // Optional filters 
                 httpStatus = results_page.StatusCode;
@@ -374,9 +389,18 @@
 
                 results.AddRange(results_page.Data);
                 nextOffset = results.Count;
+                // The maximum is tested first, because a full page that exactly reaches it would
+                // otherwise be followed by another request. For example, with apiLimit 100 and
+                // maxRecords 200, the second full page ends the loop here, whatever the
+                // Total-Count header says.
+                if (hasMaxRecords && (results.Count >= maxRecords.Value))
+                {
+                    maxRecordsReached = true;
+                    nextOffset = totalCount = results.Count;
+                }
                 // If apiLimit is itself 1, a one-row page in verify mode is not short, and paging
-                // continues as it would after a normal full page.
-                if ((count > 0) && (count < apiLimit))
+                // continues as it would after a normal full page, unless maxRecords is reached.
+                else if ((count > 0) && (count < apiLimit))
                 {
                     nextOffset = totalCount = results.Count;
                 }
@@ -423,6 +447,7 @@
                     + (officialAttendancePeriod == null ? "" : (" for officialAttendancePeriod: " + officialAttendancePeriod.ToString()))
                     + (String.IsNullOrEmpty(sectionName) ? "" : (" for sectionName: " + sectionName))
                     + (sequenceOfCourse == null ? "" : (" for sequenceOfCourse: " + sequenceOfCourse.ToString()))
+                    + (hasMaxRecords ? (" for maxRecords: " + maxRecords.ToString()) : "")
                 ;
             dr_ApiCall["API_RunDuration"] = ApiRunDuration;
             dr_ApiCall["RetriesInvoked"] = RetriesInvoked;
@@ -442,9 +467,12 @@
         while (nextOffset < totalCount);
 
 
-        // In verify mode with apiLimit above 1, this count is 0 or 1.
+        // In verify mode with apiLimit above 1, this count is 0 or 1. When maxRecords ended the
+        // paging, the text says so, because the count is then not necessarily the full number of
+        // matching sections.
         Reporting.addSummaryLineToDetail(
-            "Query of Sections results count:" + results.Count.ToString(),
+            "Query of Sections results count:" + results.Count.ToString()
+                + (maxRecordsReached ? (" (maximum of " + maxRecords.ToString() + " reached)") : ""),
             ref dt_detail,
                 Reporting.RalvoBexResourceTypes.SECTIONS,
                 "004",
